When the settings file contains malformed XML, loading it stops at the first section that fails and then returns as if nothing had happened. The remaining sections keep whatever values they already had, and the parser's message is thrown away. The program may then run on a mixture of loaded and old values, and no caller can find that out.

After a load, a caller should be able to ask whether every section was read. If not, it should be able to get the parser's message and the line it points to. Loading itself must behave as it does today, including which errors reach the caller.

ReadXml is a void method whose only handler is for XmlException. That handler copies XmlExcept.Message into a local string called s and leaves. The local dies with the block, so a caller gets the same silent return whether the whole file was read or the parser gave up partway. The comment in the handler says as much: later sections keep the values they already had, and the message is dropped.

That matters because these values are used well beyond this class. CLaser, for example, takes its fill line gap from Defaults.Marking. If reading stops before a section is filled, such code carries on with the previous value and nobody is told. A caller that knew could warn the operator or decline to save over the damaged file, but today it has nothing to base that decision on.

The obvious alternative is to let the XmlException escape. I reject it because callers of ReadXml probably rely on a damaged file not stopping startup, and an exception that is swallowed today would begin to surface in them. Returning a bool would keep existing source calls compiling, but it would carry neither the message nor the line. Showing a message box from inside the handler would force a user interface decision on every caller. So I keep the signature and the handling, and hold the outcome as static state next to the other process-wide values, which suits a class that is already read that way.

Three values are enough. SettingsComplete says whether the last load got through its final section, SettingsError holds the parser's message, and SettingsErrorLine holds the line number that XmlException already supplies. All three have getters only, because only a load should change them. I set SettingsComplete directly after the m_Sectioning read, the last section in the sequence, so any earlier exit leaves it false without further bookkeeping.

Take a file that the parser rejects at line 40. Under the present lines ReadXml returns, the message sits briefly in s, and the caller learns nothing. Under the new lines it still returns normally, but SettingsComplete is false, SettingsErrorLine is 40 and SettingsError is the parser's text. For a file where every section reads cleanly, the call returns as before with SettingsComplete true, SettingsError empty and SettingsErrorLine 0.

Stale results are the main trap. A good load followed by a bad one must not go on reporting success, and the reverse must not keep an old message. The three values are therefore reset as the first thing in ReadXml, ahead of opening the reader, so even a failure to open leaves a clean state. Errors of other types, such as a missing file, still pass to the caller. After one of those SettingsComplete is false and SettingsError is empty, since the exception itself carries the explanation. The same pair of values applies before any load has happened, and the property comments say so.

There are limits I want to be honest about. SettingsComplete means that reading reached the end without an XmlException; it does not promise that each expected element was present in a well-formed file. It also depends on the sections letting XmlException through rather than catching it themselves, which the handler's comment implies but which still has to be checked in their own ReadXml methods. The handler's comment about the dropped message becomes false, so it has to be reworded, and the method summary should point to the new values.

A test should load a well-formed file and expect true, an empty message and 0. It should then load a malformed one and expect false, a non-empty message and the right line, with no exception thrown. Loading the good file again should clear the error. A last case should pass a path that does not exist after a good load, and check that the exception still arrives and that SettingsComplete has gone back to false.

@@ -4,7 +4,8 @@
  * seventeen sections, each wrapped in an element named by its GetRoot. ReadXml gives the same
  * seventeen sections each a fresh reader on the file. The rest is process-wide state that other
  * code reads and sets directly: paths under the startup folder, recent-file, add-in and
- * font-folder lists, and flags and offsets.
+ * font-folder lists, and flags and offsets. The outcome of the last ReadXml is kept here too, but
+ * other code can only read it.
  */
 using System.Configuration;
 using System.Collections;
@@ -345,6 +346,37 @@
         public static string CurLampHours = "";
 
         /// <summary>
+        /// Outcome of the most recent ReadXml. Reset when a load starts and set only by ReadXml.
+        /// </summary>
+        private static bool m_bSettingsComplete = false;
+        private static string m_zSettingsError = "";
+        private static int m_nSettingsErrorLine = 0;
+
+        /// <summary>
+        /// True when the last ReadXml got through every section. False before the first load and
+        /// after any load that ended early, in which case some sections kept their old values.
+        /// </summary>
+        public static bool SettingsComplete
+        {
+            get{return m_bSettingsComplete;}
+        }
+        /// <summary>
+        /// Parser message of the XmlException that ended the last ReadXml, otherwise empty. Other
+        /// errors reach the caller of ReadXml as exceptions and leave this empty.
+        /// </summary>
+        public static string SettingsError
+        {
+            get{return m_zSettingsError;}
+        }
+        /// <summary>
+        /// Line in the settings file that SettingsError refers to, or 0 when there is none.
+        /// </summary>
+        public static int SettingsErrorLine
+        {
+            get{return m_nSettingsErrorLine;}
+        }
+
+        /// <summary>
         /// Setting XmlResolver to null keeps the reader from fetching external DTDs or entities the
         /// file refers to.
         /// </summary>
@@ -359,10 +391,16 @@
         /// Every section gets a new reader positioned at the start of the file, so none depends on
         /// how far the one before it read. This is also why the order can differ from WriteXml,
         /// with rear settings read third. Errors other than XmlException pass to the caller after
-        /// finally runs.
+        /// finally runs. SettingsComplete, SettingsError and SettingsErrorLine tell afterwards how
+        /// the load ended.
         /// </summary>
         public static void ReadXml(string zFileName)
         {
+            // Reset before the file is opened, so no outcome of an earlier load survives.
+            m_bSettingsComplete = false;
+            m_zSettingsError = "";
+            m_nSettingsErrorLine = 0;
+
             XmlTextReader XmlReader = OpenSettingsReader(zFileName); 
  
             try
@@ -437,6 +475,8 @@
 
 
 				m_Sectioning.ReadXml(XmlReader);
+				// Last section; a section added later has to be read before this.
+				m_bSettingsComplete = true;
 
 
                 // Closed here and again in finally; closing an already closed XmlTextReader has no
@@ -448,8 +488,9 @@
             catch(XmlException XmlExcept)
             {
                 // An XmlException ends reading at the failing section: later sections keep the
-                // values they already had, and the message is dropped rather than reported.
-                string s = XmlExcept.Message;
+                // values they already had, and the message and line are kept for the caller to ask.
+                m_zSettingsError = XmlExcept.Message;
+                m_nSettingsErrorLine = XmlExcept.LineNumber;
             }
             finally
             {
